Speed is lost whenever the race stops. Start, pause and endgame set the current speed to zero, and going back to a running state does not bring it back. With timed speed growth, standard play stays at zero until the next growth step, and the speed delta then reports the whole speed as one jump. A dash or slomo interrupted by a pause also resumes at zero unless someone sets its speed again. Running states should pick up at their proper speed as soon as they are entered, while speeds that callers set explicitly still count.

UpdateSpeed treats endgame, startgame and pause alike: each frame in one of them writes zero into currentSpeed. That is right for a stopped race, but it destroys the value that says how fast the craft was going. SetGameState merely stores the new state before it notifies listeners, so nothing on the way out of a stop puts the speed back. The recovery is left to whatever UpdateSpeed does afterwards, and that depends on the state and on whether levels are active.

The timed standard branch is the clearest case. It assigns currentSpeed only when speedTimeCounter reaches speedUpdateRate. Until then the frame leaves currentSpeed alone, which after a stop means zero. The irony is that currentStandardSpeed still holds the right number, because the stopping branches never touch it. The value is there and simply isn't copied back at the moment it is needed.

Take the growth figures from the comment: standard speed 10, speedMultiplyValue 1.05, speedAddValue 0.5, with a speedUpdateRate of 1 second and a counter at 0.4 when the pause begins. Today, resuming into standard gives a current speed of 0 for the remaining 0.6 seconds. Then the step sets lastSpeed to 0 and currentSpeed to 11, so GetSpeedDelta returns 11. With the speed restored on entry, the craft runs at 10 straight away; the step records lastSpeed as 10, moves to 11, and the delta is 1, which is the actual growth.

Dash and slomo are worse off in one respect, because UpdateSpeed has no branch for them at all. They keep whatever currentSpeed holds. If a dash runs at 20 and a pause lasts at least one update, currentSpeed is 0 when dash is entered again, and it stays 0 until some caller supplies a value. SpecialStatesManager does pass a dash speed to SetCurrentSpeed, and it may well do so often enough to hide this, but the manager that zeroes the speed shouldn't rely on that. Under the new lines the same sequence resumes at 20.

A zero here also travels further than one readout. DeadObjectController moves objects by GetCurrentSpeed, so they stand still for as long as the zero lasts. Achtung divides by the current speed multiplier and Mother can divide by the multiplier from the base speed; both are probably derived from the same current speed, so a zero during running play is a poor divisor. I want a running state to begin with a usable speed, not to repair each consumer.

The simplest idea would be to stop zeroing currentSpeed and have the getter answer zero in stopped states. I reject that because currentSpeed is also pushed to raceStats and used for the delta, so every reader would need the same rule. Another idea is to fill speedTimeCounter on entry so that the next update performs a growth step at once. That would make each pause speed the race up, which is a rule nobody asked for. Restoring at the transition leaves the growth schedule alone.

So the work belongs in SetGameState, where the old and new states are both known. When a running state gives way to a stopping one, HoldSpeed keeps the dash or slomo speed in currentDashSpeed or currentSlomoSpeed. Standard needs no such step, since currentStandardSpeed already survives. When a state that is not running gives way to a running one and currentSpeed is zero, ResumeSpeed chooses the matching value. Switching directly between standard, dash and slomo does neither, so those transitions behave as they do now.

The check for zero matters. A caller may set a speed while the race is stopped and then switch state before the next update, and today that speed is what the running state starts with. Because the restore only happens at exactly zero, such a value still wins. The same check covers a pause that is entered and left without an update in between: currentSpeed was never cleared, so there is nothing to repair. An exact float comparison is safe, since UpdateSpeed assigns a literal zero.

Ordering relative to the listeners also deserves thought. I do the holding and restoring before the listener loop. Listeners that read the speed on resume then see the restored value, and one that calls SetCurrentSpeed from its callback has the last word. Restoring after the loop would silently overwrite that choice whenever the value it set was zero, and would show every listener a stale zero.

With levels active the present code recovers on the first standard update, because it copies levelsManager.GetCurrentSpeed() every frame. Even so, that update first stores the zero in lastSpeed, so for one frame the delta equals the full level speed. ResumeSpeed therefore asks the levels component for its speed when it is present and enabled. At a level speed of 15, the first update then sees 15 before and 15 after, and the delta is 0 instead of 15. This lookup should be safe at that time: reaching a zero speed normally takes an update in a stopping state, so start-up is already over.

Both UpdateSpeed and ResumeSpeed need to know whether levels drive the speed, and both UpdateSpeed and SetGameState need to agree on which states stop the race. If those lists drifted apart, a state could be zeroed and never held. I give each question one helper, and move the timed and level branches into UpdateStandardSpeed, which leaves UpdateSpeed as a short choice followed by the raceStats call. The arithmetic, the counter reset and the order in which lastSpeed is written stay as they are.

The menu is neither running nor stopping in this scheme. UpdateSpeed has never zeroed it, so classing it as a stop would be a new behaviour. It still works as a passage: going from pause to menu and then to standard arrives with a zero and is restored. Entering dash from a stop that did not interrupt a dash uses the last held dash speed, or the initial one if none was held. That is a compromise, but a better start than zero, and a caller setting the speed still overrides it.

I leave one neighbouring question alone. Going from dash straight to standard under timed growth keeps the dash speed until the next step, and that may be deliberate or may be handled by the special-state code, which I would have to check first. Likewise the delta remains negative during a stop, because lastSpeed is not cleared; at a previous speed of 10 it reads -10. That value lets the delta come back correctly afterwards, so I describe it in a comment and do not change it.

Tests should pin the transitions rather than the helpers. Pausing at 10 and resuming standard must report 10 before any growth step, and the next step must give a delta of 1 with the figures above. A dash at 20 must resume at 20, and slomo must do the same with its own speed. A speed set during the pause and followed at once by a running state must survive. Finally, entering pause twice in a row must not replace the held dash speed with zero, which holds because only a running previous state is recorded.

@@ -3,7 +3,8 @@
  * the listener array and the music player. Awake runs once: it resets counters and picks startgame
  * or menu from the loaded scene name. Each frame outside the menu it advances the speed and pushes
  * it to race stats. The speed comes either from a timed formula or from LevelsManager when that
- * component is present and enabled. It also eases Time.timeScale toward the endgame or pause
+ * component is present and enabled. States that stop the race zero the speed, and the next running
+ * state brings it back. It also eases Time.timeScale toward the endgame or pause
  * target. The score and life setters fan changes out to the 3D GUI, stats, captions and damage
  * panel, each only if assigned.
  */
@@ -52,7 +53,13 @@
     /// do not lose it.
     /// </summary>
     private float currentStandardSpeed;
+    /// <summary>
+    /// Dash speed held when a stopping state last interrupted a dash; the initial speed until then.
+    /// </summary>
     private float currentDashSpeed;
+    /// <summary>
+    /// Slomo counterpart of currentDashSpeed.
+    /// </summary>
     private float currentSlomoSpeed;
     private float speedTimeCounter;
     private bool wasAwaken;
@@ -119,43 +126,45 @@
     }
 
     /// <summary>
-    /// In standard state without active levels, speed grows every speedUpdateRate seconds as speed
-    /// × speedMultiplyValue + speedAddValue; for example, 10 × 1.05 + 0.5 = 11. With levels active,
-    /// it copies the level speed every frame, so lastSpeed also updates every frame. Dash and slomo
-    /// leave currentSpeed as last set, for example through SetCurrentSpeed.
+    /// Standard state advances through UpdateStandardSpeed, and stopping states force zero. Dash and
+    /// slomo leave currentSpeed as last set, through SetCurrentSpeed or by ResumeSpeed after a stop.
     /// </summary>
     public virtual void UpdateSpeed()
     {
-        GameStates state = currentGameState;
-        if (state == GameStates.standard)
-        {
-            if (levelsManager == null || !levelsManager.enabled)
-            {
-                speedTimeCounter += Time.deltaTime;
-                if (speedTimeCounter >= speedUpdateRate)
-                {
-                    speedTimeCounter = 0;
-                    lastSpeed = currentSpeed;
-                    currentStandardSpeed = (currentStandardSpeed * speedMultiplyValue) + speedAddValue;
-                    currentSpeed = currentStandardSpeed;
-                }
-            }
-            else
-            {
-                lastSpeed = currentSpeed;
-                currentStandardSpeed = levelsManager.GetCurrentSpeed();
-                currentSpeed = currentStandardSpeed;
-            }
-        }
-        else if (state == GameStates.endgame)
-            currentSpeed = 0;
-        else if (state == GameStates.startgame)
-            currentSpeed = 0;
-        else if (state == GameStates.pause)
+        if (currentGameState == GameStates.standard)
+            UpdateStandardSpeed();
+        else if (IsStoppedState(currentGameState))
             currentSpeed = 0;
         // Assumes statsManager exists; there is no null check here.
         statsManager.raceStats.SetSpeed(currentSpeed);
     }
+
+    /// <summary>
+    /// Without active levels, speed grows every speedUpdateRate seconds as speed
+    /// × speedMultiplyValue + speedAddValue; for example, 10 × 1.05 + 0.5 = 11. With levels active,
+    /// it copies the level speed every frame, so lastSpeed also updates every frame.
+    /// </summary>
+    private void UpdateStandardSpeed()
+    {
+        if (HasActiveLevels())
+        {
+            lastSpeed = currentSpeed;
+            currentStandardSpeed = levelsManager.GetCurrentSpeed();
+            currentSpeed = currentStandardSpeed;
+            return;
+        }
+
+        speedTimeCounter += Time.deltaTime;
+        if (speedTimeCounter >= speedUpdateRate)
+        {
+            speedTimeCounter = 0;
+            lastSpeed = currentSpeed;
+            currentStandardSpeed = (currentStandardSpeed * speedMultiplyValue) + speedAddValue;
+            currentSpeed = currentStandardSpeed;
+        }
+    }
+
+    private bool HasActiveLevels() => levelsManager != null && levelsManager.enabled;
 
     /// <summary>
     /// Lerp with deltaTime times damping eases toward the target. Because Time.deltaTime is itself
@@ -248,22 +257,39 @@
     
     public virtual float GetCurrentSpeed() => currentSpeed;
     
+    /// <summary>
+    /// A non-zero speed set during a stop wins over the restored one if a running state follows
+    /// before the next update; otherwise UpdateSpeed zeroes it again.
+    /// </summary>
     public virtual void SetCurrentSpeed(float _s) => currentSpeed = _s;
 
     public virtual float GetCurrentStandardSpeed() => currentStandardSpeed;
 
+    /// <summary>
+    /// Stopping states leave lastSpeed alone, so the delta is negative during a stop. After it, the
+    /// delta is measured from the restored speed, not from zero.
+    /// </summary>
     public virtual float GetSpeedDelta() => currentSpeed - lastSpeed;
 
     public virtual float GetSpeedUpdateRate() => speedUpdateRate;
 
     /// <summary>
-    /// Listeners are notified first, with null slots skipped; the array itself must be assigned.
+    /// The speed is held or restored first, so listeners see the restored value and may override it.
+    /// Listeners are notified next, with null slots skipped; the array itself must be assigned.
     /// The music player is looked up lazily because it may not exist yet during Awake. Each state
     /// then starts its own loop and stops the others.
     /// </summary>
     public virtual void SetGameState(GameStates state)
     {
+        GameStates previousState = currentGameState;
         currentGameState = state;
+        if (IsRunningState(previousState))
+        {
+            if (IsStoppedState(state))
+                HoldSpeed(previousState);
+        }
+        else if (IsRunningState(state) && currentSpeed == 0)
+            ResumeSpeed(state);
         for (var i = 0; i < stateChangeListeners.Length; i++)
             if (stateChangeListeners[i])
                 stateChangeListeners[i].OnStateChange(currentGameState);
@@ -345,6 +371,52 @@
         }
     }
 
+    /// <summary>
+    /// States in which the race moves. The menu is neither running nor stopped.
+    /// </summary>
+    private bool IsRunningState(GameStates state)
+    {
+        return state == GameStates.standard || state == GameStates.dash || state == GameStates.slomo;
+    }
+
+    /// <summary>
+    /// States in which UpdateSpeed forces currentSpeed to zero.
+    /// </summary>
+    private bool IsStoppedState(GameStates state)
+    {
+        return state == GameStates.startgame || state == GameStates.pause || state == GameStates.endgame;
+    }
+
+    /// <summary>
+    /// Keeps the dash or slomo speed before a stop zeroes it. Standard needs nothing here, because
+    /// currentStandardSpeed survives the stop.
+    /// </summary>
+    private void HoldSpeed(GameStates interruptedState)
+    {
+        if (interruptedState == GameStates.dash)
+            currentDashSpeed = currentSpeed;
+        else if (interruptedState == GameStates.slomo)
+            currentSlomoSpeed = currentSpeed;
+    }
+
+    /// <summary>
+    /// Brings currentSpeed back after a stop without waiting for the next timed step. lastSpeed and
+    /// the step counter are left alone, so a stop neither adds nor skips growth.
+    /// </summary>
+    private void ResumeSpeed(GameStates resumedState)
+    {
+        if (resumedState == GameStates.standard)
+        {
+            if (HasActiveLevels())
+                currentStandardSpeed = levelsManager.GetCurrentSpeed();
+            currentSpeed = currentStandardSpeed;
+        }
+        else if (resumedState == GameStates.dash)
+            currentSpeed = currentDashSpeed;
+        else if (resumedState == GameStates.slomo)
+            currentSpeed = currentSlomoSpeed;
+    }
+
     public virtual GameStates GetGameState() => currentGameState;
 
     /// <summary>
